The keyword search over linkman classes always looks in both the name and the introduction. A class whose introduction merely mentions a word comes back alongside the classes actually named with it, and callers cannot narrow the search.

Let callers of the list and the count choose to match the keyword against the name only or the introduction only, so that a filtered list and its total agree. Column names should be accepted in any letter case. No choice means both columns, as today. Any other column should be refused with an argument error, even when the keyword is empty. Existing calls must keep working unchanged.

The keyword handling sits in two places, the model-based GetList and GetCount. Each builds its own bracketed condition with a LIKE on [Name], an OR, and a LIKE on [Intro]. Neither method takes anything that says which column the caller cares about, so the key always reaches both. That is a sensible default for a general search box, but it is the only behaviour on offer.

The two columns are not equally useful to search. A name is normally a short label, while an introduction is probably free text that can mention almost anything. Take a row named "Suppliers" whose introduction reads "contacts outside the sales team". Searching for "sales" returns it today through the Intro half of the condition, although someone looking for a class by its name does not want it.

Both methods also accept an Include fragment, and a caller could pass a handwritten LIKE there with an empty Key. I don't want that to be the answer. It makes every caller repeat the table name, the wildcards and the call to Filter.CheckSQL that these methods already take care of, and it has to be repeated identically for the list and the count. The choice of column belongs next to the key.

So I add a KeyColumn argument, placed directly after Key, to a new overload of each method. The existing signatures stay exactly as they are and forward with null for the column. I prefer overloads to an optional parameter on the existing methods, because the class implements IClientLinkmanClass and a changed parameter list would probably no longer satisfy the interface. The new overloads have eight and four parameters against seven and three, so a call that passes several nulls cannot become ambiguous between the old and new forms.

The cost of that choice is that the option is available on the concrete class only. Code that holds an IClientLinkmanClass reference will not see it until the interface declares the same overloads, and that is a separate step touching whatever else implements it. I accept this, since extending the interface from here alone is not possible and the option is useful on the class by itself.

The condition itself moves into one private helper, GetKeyWhere, used by both methods. Adding column logic to two copies of the same text would invite them to drift, and a drift here is unpleasant: the pager would show a total that does not match the rows. With one helper, the same Key and KeyColumn give the same condition in the list and in the count. In GetList the result still lands in strKey, so the later code that appends that variable should need no attention, including the part that skips earlier pages; that is worth confirming with a paged test.

Here is the text for a key of "sales", assuming Filter.CheckSQL leaves a plain word alone. The present lines give " AND ( [ClientLinkmanClass].[Name] LIKE '%sales%'  OR  [ClientLinkmanClass].[Intro] LIKE '%sales%' )" in both methods. With no column chosen, the helper produces that same string, down to the doubled spaces around OR. With KeyColumn set to "Name" it produces " AND ( [ClientLinkmanClass].[Name] LIKE '%sales%' )", and the "Suppliers" row above no longer matches. With "Intro" only the other half remains, and that row does match.

The accepted values are a closed set: Name, Intro, or null or empty for both. The header comment says column names go into the SQL as passed, and I depart from that for this one argument on purpose. The helper never copies KeyColumn into the statement; it only uses it to decide which of its two fixed fragments to append. That gives a caller who misspells the column a clear ArgumentException naming the argument, instead of whatever the database says about an unknown field. The header comment needs a sentence recording the exception, otherwise it becomes misleading.

I check the column before looking at the key. If the check ran only for a non-empty key, a call with KeyColumn "Title" would work while the search box is blank and fail the moment somebody types a word. Refusing it every time makes the mistake show up on the first run. Existing callers can never reach this exception, because the old signatures always forward null. The comparison ignores case, since the database most likely treats column names that way too, and rejecting "name" would be needlessly strict.

An empty key with a valid column yields an empty string, so choosing a column alone filters nothing. In GetCount that fits the existing test above the filters, which adds WHERE 1=1 when the model, the key or Include is present: whenever the helper returns a condition, the key is non-empty and the WHERE is already there. KeyColumn therefore does not need to join that test. I use string.IsNullOrEmpty for the column, whose meaning is certain, and keep Validator.IsEmpty for the key so that what counts as an empty key does not shift.

Tests should pin four things against a small table holding one row that matches only in Name and one that matches only in Intro. The old signatures return both rows and a count of 2. "Name" and "Intro" each return their single row and a count of 1, and "name" in lower case behaves like "Name". A null and an empty column behave like the old signatures. An unknown column throws ArgumentException from both methods, with a key and without one.

One more test is worth having for paging: several rows matching in Name mixed with rows matching only in Intro, read with a page size of 1 and the column set to Name. The pages together should give each matching row once, and their number should equal the count for the same arguments. That covers the agreement between list and total, which is the main reason for building the condition in a single place.

@@ -6,7 +6,8 @@
  * AND ..." pattern recurs in Exists, Delete, GetList and GetCount. The class keeps no state
  * between calls, so its methods can be called in any order. Column names and the Include, strWhere
  * and order fragments go into the SQL as passed, while string values first pass through
- * Filter.CheckSQL.
+ * Filter.CheckSQL. The KeyColumn argument of GetList and GetCount is the one column name that is
+ * checked: it must be Name or Intro, or empty to search both.
  */
 using System;
 using System.Data;
@@ -317,6 +318,14 @@
         /// </summary>
         public DataTable GetList(zennoNo.Model.ClientLinkmanClass model, int? Top, string Key, string Include, string Order, int? PageIndex, int? PageSize)
         {
+            return GetList(model, Top, Key, null, Include, Order, PageIndex, PageSize);
+        }
+        /// <summary>
+        /// 获得数据列表,可指定关键字匹配的字段
+        /// </summary>
+        /// <param name="KeyColumn">Name 或 Intro,为空时匹配两个字段</param>
+        public DataTable GetList(zennoNo.Model.ClientLinkmanClass model, int? Top, string Key, string KeyColumn, string Include, string Order, int? PageIndex, int? PageSize)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             // TOP is PageSize when paging is set and Top is null, and it is Top when only Top is
@@ -343,19 +352,7 @@
                 sb.Append(model.Intro != null ? " AND [ClientLinkmanClass].[Intro]='" + Filter.CheckSQL(model.Intro) + "'" : "");
                 strWhere = sb.ToString();
             }
-            string strKey = "";
-            // Key matches as a substring in either Name or Intro through LIKE '%key%'.
-            if (Validator.IsEmpty(Key) == false)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" AND ");
-                sb.Append("(");
-                sb.Append(" [ClientLinkmanClass].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sb.Append(" OR ");
-                sb.Append(" [ClientLinkmanClass].[Intro] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sb.Append(")");
-                strKey = sb.ToString();
-            }
+            string strKey = GetKeyWhere(Key, KeyColumn);
             if (PageSize != null && PageIndex != null)
             {
                 if (PageIndex == 0)
@@ -385,6 +382,14 @@
         /// </summary>
         public int GetCount(zennoNo.Model.ClientLinkmanClass model, string Key, string Include)
         {
+            return GetCount(model, Key, null, Include);
+        }
+        /// <summary>
+        /// 获得数据列表数量,可指定关键字匹配的字段
+        /// </summary>
+        /// <param name="KeyColumn">Name 或 Intro,为空时匹配两个字段</param>
+        public int GetCount(zennoNo.Model.ClientLinkmanClass model, string Key, string KeyColumn, string Include)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT COUNT (*)  FROM [ClientLinkmanClass] ");
             // WHERE 1=1 is added only when a condition might follow; a model with no fields set
@@ -399,15 +404,7 @@
                 strSql.Append(model.Name != null ? " AND [ClientLinkmanClass].[Name]='" + Filter.CheckSQL(model.Name) + "'" : "");
                 strSql.Append(model.Intro != null ? " AND [ClientLinkmanClass].[Intro]='" + Filter.CheckSQL(model.Intro) + "'" : "");
             }
-            if (Validator.IsEmpty(Key) == false)
-            {
-                strSql.Append(" AND ");
-                strSql.Append("(");
-                strSql.Append(" [ClientLinkmanClass].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                strSql.Append(" OR ");
-                strSql.Append(" [ClientLinkmanClass].[Intro] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                strSql.Append(")");
-            }
+            strSql.Append(GetKeyWhere(Key, KeyColumn));
             if (Validator.IsEmpty(Include) == false)
             {
                 strSql.Append("  " + Include + "");
@@ -424,6 +421,43 @@
                 return int.Parse(c.ToString());
             }
         }
+        /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        private static string GetKeyWhere(string Key, string KeyColumn)
+        {
+            // Key matches as a substring through LIKE '%key%', in Name or Intro when KeyColumn is
+            // empty and otherwise only in the column it names.
+            bool both = string.IsNullOrEmpty(KeyColumn);
+            bool inName = both || string.Equals(KeyColumn, "Name", StringComparison.OrdinalIgnoreCase);
+            bool inIntro = both || string.Equals(KeyColumn, "Intro", StringComparison.OrdinalIgnoreCase);
+            // Checked before Key, so a wrong column name fails even when no key is given.
+            if (!inName && !inIntro)
+            {
+                throw new ArgumentException("KeyColumn must be Name or Intro.", "KeyColumn");
+            }
+            if (Validator.IsEmpty(Key))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" AND ");
+            sb.Append("(");
+            if (inName)
+            {
+                sb.Append(" [ClientLinkmanClass].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
+            }
+            if (inName && inIntro)
+            {
+                sb.Append(" OR ");
+            }
+            if (inIntro)
+            {
+                sb.Append(" [ClientLinkmanClass].[Intro] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
 		#endregion  GetList
 		#endregion  BasicMethod
 	}
